The indentType, filter, link, linkMode and slideType attributes of an element definition can only be written as bare numbers. An author has to know that a digit stands for a particular mode, and writing the mode's own name does not select it. Let these attributes accept the member name too, ignoring letter case and surrounding spaces. slideType should also take several names separated by commas, since slide types can be combined, and the result should obey the same limits as its numbers. Every number must keep its present meaning, and unrecognised or missing values must keep falling back as they do now.

Five attributes of an element definition carry enum values, and all five are read strictly as integers. IndentType, Filter, Link and LinkMode pass the attribute text to FileHelpers.ParseInt and cast the result, while GetSlideType runs int.TryParse itself and applies a range check. The enums have readable member names, yet nobody writing the XML can use them. A definition ends up saying linkMode="1" or similar, and its reader has to look the number up in the code.

The more awkward part is what happens when somebody does write a name. In GetSlideType the outcome is plain: int.TryParse fails and the method returns defaultType. For the other four the text goes into FileHelpers.ParseInt with a fallback of 1 or 0, so a name probably turns into that fallback. Nothing signals that the value was not understood, and the agenda simply behaves as if the attribute were absent.

Take slideType="SingleAndSeparating" with (SlideType)1 as the default. At present the parse fails and the caller gets (SlideType)1, although the author spelled out a real member. With names understood, the text resolves to the member's number. That number is probably within 1 to 7, because those are the values the method casts directly, and then the caller gets SlideType.SingleAndSeparating. The same attribute written as "3" gives (SlideType)3 both before and after.

Take linkMode="ForceDisplay" as the second case. AgendaCreator compares LinkMode with LinkMode.ForceDisplay, so that member certainly exists. Now the text probably collapses to 0 and the cast yields (LinkMode)0, whatever that member is. Afterwards the getter returns LinkMode.ForceDisplay directly, and "forcedisplay" or " ForceDisplay " does the same, since case and outer spaces carry no meaning here.

The obvious shortcut is Enum.TryParse, but it does more than I want. It accepts numeric text as well, so "9" would succeed for slideType and slip past the check that currently sends 9 to defaultType. It also accepts comma lists for every enum, which makes little sense for something like an indent type, where combining two names would produce a number with no intended meaning. I prefer to compare the text against Enum.GetNames and accept exactly one whole name. A number can never match, because an identifier cannot start with a digit or a sign, so numeric handling stays entirely on its existing path.

For the four simple getters I want one private generic reader that tries the name first and otherwise falls through to FileHelpers.ParseInt with the same default each getter passes today: 1 for IndentType and 0 for the other three. The name has to be tried first because ParseInt returns a plain number and gives no sign of whether it used the default. The cast becomes Enum.ToObject, since a generic type parameter cannot be cast from int. That call also accepts a number with no named member, so the leniency of the current casts is preserved. Tightening it would be a separate decision, and existing definitions might rely on it.

slideType needs a little more, because its values are treated as combinable. AgendaCreator calls HasFlag on the result of GetSlideType, and the range 1 to 7 is what three bits can express. If only a single name were accepted, any combination without a member of its own would still have to be written as a digit, which defeats the purpose. So the text is split at commas, each piece must be a known name, and the numbers are joined with a bitwise or. I choose the comma because it is also how .NET prints combined flags.

The joined number then goes through the same mapping as a typed one: 0 gives SingleAndSeparating, 1 to 7 are cast, anything else gives defaultType. I could return the named members directly, but then a name and its number could mean different things, for instance if some member has the value 0 or lies above 7. Keeping one rule for both spellings is easier to explain and leaves the existing limit intact.

A list with one bad entry needs a decision. Ignoring the unknown piece would give a slide type narrower than the author meant, with no hint as to why. I treat the whole list as not understood and return defaultType, which is what any non-integer text gives today. That also covers a trailing comma, because the empty last piece matches no name, and it covers mixtures such as "1,SingleAndSeparating". A missing attribute reads as an empty string, which splits into one empty piece and ends in defaultType as before.

For the other four, a missing or misspelled value reaches ParseInt with the same text and default as now, so its result cannot change. The only definitions that behave differently are those that already contain a valid member name, and there the new result is the one the text asks for. Filter deserves a remark: if its members are meant to be combined, a combination still has to be given as a number, because I see nothing here that shows they are. Accepting lists for it can follow once that is checked.

The public surface stays as it is. The getters keep their names and types, and GetSlideType keeps its signature, so the comparisons and the switch on element.Link in AgendaCreator compile unchanged. The getters also keep reading the attribute on each access, so a later change to the node is still picked up. Looking through the names each time costs a little more than a cast, but an enum of this sort has few members, and storing the result would break that live behaviour.

Two comments would become wrong or incomplete. The summary above IndentType describes a plain cast and says the others work the same way, and the one on GetSlideType says that text which is not an integer gives defaultType. Both need to describe names as well, and the description at the top of the file should say which attributes take them, since that is where someone writing a definition is likely to look first.

Tests should pin down both spellings side by side. For slideType, "0", "3", "9", "-1" and a missing attribute must give what they give now, a name must match its number, a repeated name such as "SingleAndSeparating, SingleAndSeparating" must equal the single one, and a list with an unknown entry must give defaultType. For the simple getters, indentType="extend" must give IndentType.Extend, linkMode="ForceDisplay" its member, a number without a member must still pass through, and an absent indentType must still give (IndentType)1.

@@ -3,7 +3,9 @@
  * position child only once. It also sets IsTitle and IsSubtitle from the node's own tag name. All
  * other properties reread attributes or child nodes on every access, so they reflect later edits
  * to the node. Child nodes such as font, fill or line come back as raw XmlElements for other code
- * to interpret.
+ * to interpret. The indentType, filter, link, linkMode and slideType attributes accept the name of
+ * an enum member, in any letter case, as well as its number. slideType also accepts several names
+ * separated by commas.
  */
 using telteZo.Helpers;
 using System;
@@ -32,6 +34,37 @@
             IsTitle = xElement.Name == "title";
             IsSubtitle = xElement.Name == "subtitle";
         }
+        /// <summary>
+        /// Reads an attribute that holds an enum value. A member name gives that member. Any other
+        /// text goes to FileHelpers.ParseInt with defaultValue, and the resulting number is
+        /// converted unchecked, even when no member has it.
+        /// </summary>
+        private T GetEnumAttribute<T>(string attribute, int defaultValue) where T : struct
+        {
+            string text = xElement.GetAttribute(attribute);
+            T value;
+            if (TryParseEnumName(text, out value))
+                return value;
+            return (T)Enum.ToObject(typeof(T), FileHelpers.ParseInt(text, defaultValue));
+        }
+        /// <summary>
+        /// Matches the text against the member names of T, ignoring case and outer spaces. Unlike
+        /// Enum.TryParse it refuses numbers and comma lists, which the callers handle themselves.
+        /// </summary>
+        private static bool TryParseEnumName<T>(string text, out T value) where T : struct
+        {
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
         public bool IsTitle { get; private set; }
         public bool IsSubtitle { get; private set; }
         public Field Field { get { return AgendaWizardHelpers.ParseField(xElement.GetAttribute("field")); } }
@@ -44,11 +77,10 @@
         public string Format { get { return xElement.GetAttribute("format"); } }
         public Position Position { get { return position; } }
         /// <summary>
-        /// Casting the parsed int to an enum accepts any number, even one with no named member. 1
-        /// is the supplied default, and the Filter, Link and LinkMode casts below work the same way
-        /// with 0.
+        /// Accepts a member name or any number, even one with no named member. 1 is the supplied
+        /// default, and Filter, Link and LinkMode below work the same way with 0.
         /// </summary>
-        public IndentType IndentType { get { return (IndentType)FileHelpers.ParseInt(xElement.GetAttribute("indentType"), 1); } }
+        public IndentType IndentType { get { return GetEnumAttribute<IndentType>("indentType", 1); } }
         public string Indent { get { return xElement.GetAttribute("indent"); } }
         /// <summary>
         /// SelectSingleNode returns the first matching child, or null when there is none. The same
@@ -67,14 +99,14 @@
         public XmlElement Shadow { get { return (XmlElement)xElement.SelectSingleNode("shadow"); } }
         public XmlElement Reflection { get { return (XmlElement)xElement.SelectSingleNode("reflection"); } }
         public bool BringToFront { get { return FileHelpers.ParseBool(xElement.GetAttribute("bringToFront"), false); } }
-        public Filter Filter { get { return (Filter)FileHelpers.ParseInt(xElement.GetAttribute("filter"), 0); } }
+        public Filter Filter { get { return GetEnumAttribute<Filter>("filter", 0); } }
         public Link Link
         {
-            get { return (Link)FileHelpers.ParseInt(xElement.GetAttribute("link"), 0); }
+            get { return GetEnumAttribute<Link>("link", 0); }
         }
         public LinkMode LinkMode
         {
-            get { return (LinkMode)FileHelpers.ParseInt(xElement.GetAttribute("linkMode"), 0); }
+            get { return GetEnumAttribute<LinkMode>("linkMode", 0); }
         }
         public bool UsePlaceholder { get { return FileHelpers.ParseBool(xElement.GetAttribute("usePlaceholder"), false); } }
         public bool Static { get { return FileHelpers.ParseBool(xElement.GetAttribute("static"), false); } }
@@ -104,22 +136,37 @@
         }
         /// <summary>
         /// Maps the slideType attribute: 0 gives SingleAndSeparating, and 1 to 7 are cast directly,
-        /// so "3" gives (SlideType)3. Any other number, such as 9 or -1, gives defaultType. Text
-        /// that is not an integer, including a missing attribute, also gives defaultType.
+        /// so "3" gives (SlideType)3. Any other number, such as 9 or -1, gives defaultType. Member
+        /// names separated by commas are combined into one number that follows the same rules. Any
+        /// other text, including a missing attribute, also gives defaultType.
         /// </summary>
         public SlideType GetSlideType(SlideType defaultType)
         {
+            string text = xElement.GetAttribute("slideType");
             int slideType;
-            if (int.TryParse(xElement.GetAttribute("slideType"), out slideType))
+            if (!int.TryParse(text, out slideType) && !TryParseSlideTypeNames(text, out slideType))
+                return defaultType;
+            if (slideType == 0)
+                return SlideType.SingleAndSeparating;
+            if (slideType > 0 && slideType < 8)
+                return (SlideType)slideType;
+            return defaultType;
+        }
+        /// <summary>
+        /// Combines a comma-separated list of SlideType names. One unknown or empty entry rejects
+        /// the whole list, so a misspelled name never yields a partial combination.
+        /// </summary>
+        private static bool TryParseSlideTypeNames(string text, out int slideType)
+        {
+            slideType = 0;
+            foreach (string name in text.Split(','))
             {
-                if (slideType == 0)
-                    return SlideType.SingleAndSeparating;
-                else if (slideType > 0 && slideType < 8)
-                    return (SlideType)slideType;
-                return defaultType;
+                SlideType part;
+                if (!TryParseEnumName(name, out part))
+                    return false;
+                slideType |= (int)part;
             }
-            else
-                return defaultType;
+            return true;
         }
     }
 }
